Address and phone values that contain a '|' are saved to the server but come back empty when the user's info is read, and a value that happens to contain another tag's name, like "zip", can hide that tag. These values should round-trip intact.

GetUserInfo looks up each "type|value" tag with res.tags.FirstOrDefault(x => x.Contains(type)) and hands the result to GetTag. GetTag splits on every '|' and gives up unless there are exactly two parts. SetTag, which builds the tags sent by SetUserInfoAsync, is simply type + "|" + content and does not check the value. So a street such as "Unit 3|Block B" is written as "street1|Unit 3|Block B". On reading it back, Split gives three parts and Street becomes null. The lookup is also loose. Contains matches the type name anywhere in the tag, so with tags ["street2|zip code lane", "zip|1000"] the zip lookup finds the street2 tag first. GetTag then sees parts[0] == "street2", and Zip comes back null even though a proper zip tag exists.

I want to fix both on the reading side. SetTag's output format must stay as it is, because the server and any existing stored tags depend on it. The lookup should match only tags that start with the type followed by '|'. I use an ordinal comparison because these are fixed ASCII keys. GetTag should split on the first '|' only, using the Split overload that takes a count of 2, so everything after the first separator is the value. I keep the parts[0] == type check; it is now redundant after the prefix match but is harmless. I also keep the two-part check, because content without any '|' must still give null. This is smaller and safer than escaping '|' in SetTag, which would change what is stored.

Results under the new lines: "street1|Unit 3|Block B" gives Street = "Unit 3|Block B" instead of null. For ["street2|zip code lane", "zip|1000"], Zip becomes "1000" and Street2 stays "zip code lane". A plain "zip|12345" still gives "12345", and "zip|" still gives an empty string as before. The comment above the lookups about "street1" and "street2" differing in their last character describes the Contains approach, so I rewrite it. GetTag's summary, which promised null for values holding '|', needs the same treatment.

A test should pin down a tag value containing '|' coming back whole. It should also cover a value containing "zip" not masking the real zip tag.

@@ -83,13 +83,13 @@
                 var user = new UserDto();
                 if(res.tags != null)
                 {
-                    // "street1" and "street2" differ in their last character, so each Contains
-                    // finds only its own tag type.
-                    user.Street = GetTag(res.tags.FirstOrDefault(x=>x.Contains(Street1)), Street1);
-                    user.Street2 = GetTag(res.tags.FirstOrDefault(x => x.Contains(Street2)), Street2);
-                    user.Zip = GetTag(res.tags.FirstOrDefault(x => x.Contains(ZipCode)), ZipCode);
-                    user.PhoneNumber = GetTag(res.tags.FirstOrDefault(x => x.Contains(MobileNumber)), MobileNumber);
-                    user.PhoneZone = GetTag(res.tags.FirstOrDefault(x => x.Contains(PhoneZone)), PhoneZone);
+                    // Each tag is matched by its "type|" prefix, so a value that merely contains
+                    // another type name is not taken for that type.
+                    user.Street = GetTag(res.tags.FirstOrDefault(x => x.StartsWith(Street1 + "|", StringComparison.Ordinal)), Street1);
+                    user.Street2 = GetTag(res.tags.FirstOrDefault(x => x.StartsWith(Street2 + "|", StringComparison.Ordinal)), Street2);
+                    user.Zip = GetTag(res.tags.FirstOrDefault(x => x.StartsWith(ZipCode + "|", StringComparison.Ordinal)), ZipCode);
+                    user.PhoneNumber = GetTag(res.tags.FirstOrDefault(x => x.StartsWith(MobileNumber + "|", StringComparison.Ordinal)), MobileNumber);
+                    user.PhoneZone = GetTag(res.tags.FirstOrDefault(x => x.StartsWith(PhoneZone + "|", StringComparison.Ordinal)), PhoneZone);
                 }
                 
                 user.Name = res.nickname;
@@ -195,13 +195,13 @@
             }
         }
         /// <summary>
-        /// Reads a "type|value" tag: "zip|12345" with type "zip" gives "12345". A value holding '|'
-        /// splits into more than two parts and gives null.
+        /// Reads a "type|value" tag: "zip|12345" with type "zip" gives "12345". Only the first '|'
+        /// separates, so a value holding '|' comes back whole: "street1|A|B" gives "A|B".
         /// </summary>
         private string GetTag(string content, string type)
         {
             if (string.IsNullOrEmpty(content)) return null;
-            var parts = content.Split('|');
+            var parts = content.Split(new[] { '|' }, 2);
             if (!parts.Length.Equals(2)) return null;
             if (parts[0] == type) return parts[1];
             return null;
